If the game starts with sound switched off, the menu's request for background music is skipped. Switching sound back on later leaves the game silent until something asks for the music again. Unmuting should bring back the music the game currently wants. It should not restart music that is already playing, and it should not start music that was deliberately stopped.

Today `Play_BackgroundMusic` only acts when `musicOn == 1`. Otherwise the call does nothing and leaves no trace. `Start` restores `musicOn` and `soundOn` from PlayerPrefs, so a player who muted in an earlier session begins with both at 0. The menu's request for music, which `MenuManager` makes through `Play_BackgroundMusic`, is then dropped. When the player later taps the mute button, `MuteUnmute` takes its else branch. It unmutes the children and sets both flags and both keys to 1, but nothing starts the music. The flags now say music is on while the music source sits idle. That lasts until some later code path happens to call `Play_BackgroundMusic` again.

Muting in the middle of a session does not have this problem. There the music keeps running muted and is simply heard again on unmute. So the gap is only a request that arrived while music was off. The fix needs to remember that such a request was made. I plan a private `musicRequested` field that `Play_BackgroundMusic` sets every time it is called, whether or not it plays, and that `Stop_BackgroundMusic` clears. In the unmute branch, after `musicOn` is back to 1, I call `Play_BackgroundMusic` when music is requested and `backgroundMusic.isPlaying` is false.

The alternative would be to start the music on every unmute. That would wrongly bring music back in a situation where it had been stopped on purpose with `Stop_BackgroundMusic`. It would also restart from the beginning a track that was only muted, because `Play()` rewinds the source. The `isPlaying` check prevents that rewind. Routing the restart through `Play_BackgroundMusic` keeps its existing clip check and its clearing of `musicFading`, so I avoid a second copy of that logic. The mute branch stays as it is.

Some edge cases need checking. If the music was fading when the player muted, `Stop_BackgroundMusic` has already cleared the request, so unmuting leaves it off. If the clip is null, the inner call still does nothing. If `Stop_BackgroundMusic` runs while muted, the request is cleared even though it starts a fade on an idle source. That fade is harmless because the fade coroutine restores the volume when it ends. The order matters in `MuteUnmute`: the new check has to come after `musicOn = 1`, or the inner call would skip again. A test should pin these cases down:
- Start with `musicOn` and `soundOn` at 0, call `Play_BackgroundMusic`, then call `MuteUnmute`, and assert that `backgroundMusic.isPlaying` is true.
- After `Stop_BackgroundMusic`, a mute and unmute cycle leaves the music off.

Here is an example. A saved SoundOn of 0 with the menu calling `Play_BackgroundMusic` gives no music, and that stays true today after `MuteUnmute` flips both flags to 1. With the new field, the same sequence gives `musicRequested` true and `isPlaying` false, so the unmute starts the track. A second example is music playing when the player mutes. `isPlaying` stays true throughout, so unmuting only lifts the mute and the track carries on where it was.

@@ -101,8 +101,13 @@
 
     //-----------------> Background Music
 
+    // True from a Play_BackgroundMusic call until the next Stop_BackgroundMusic, even when the call
+    // was skipped because music was off, so unmuting can start the music that was asked for.
+    private bool musicRequested;
+
     public void Play_BackgroundMusic()
     {
+        musicRequested = true;
         if (backgroundMusic.clip != null && musicOn == 1)
         {
             musicFading = false;
@@ -112,6 +117,7 @@
 
     public void Stop_BackgroundMusic()
     {
+        musicRequested = false;
         if (backgroundMusic.clip != null && !musicFading)
         {
             // 0.005 is the volume step per frame, not seconds: from volume 1 the fade takes 200
@@ -292,6 +298,12 @@
             UnmuteAllSounds();
             soundOn = 1;
             musicOn = 1;
+            // Music asked for while sound was off never started; start it now, but leave a track
+            // that kept playing muted where it is instead of rewinding it.
+            if (musicRequested && !backgroundMusic.isPlaying)
+            {
+                Play_BackgroundMusic();
+            }
             //SAVE
 
             PlayerPrefs.SetInt("SoundOn", 1);//Sound
